The Office DCOM custom actions spell the same installer property names as string literals in several places: the account, domain, password, validity flag and failure-message properties. The "LocalSystem" literal appears in both the check and the apply path, and the "1"/"0" validity values are scattered too. The immediate and deferred entry points must use identical keys, and a comment only asks the reader to keep them matched by hand. A single misspelling would break one path silently. Each name and value should be written once, so all paths provably share it, with no change in behaviour.

The class reads and writes a small, fixed set of installer properties. `CheckPdfcAccountSettings` reads `PDFC_SERVICE_ACCOUNT`, `PDFC_SERVICE_DOMAIN` and `PDFC_SERVICE_PASSWORD`, and writes `PDFC_SERVICE_ACCOUNT_VALID` in four separate branches. `ApplyOfficeDcomConfigurationImmediate` reads the same three properties plus `OFFICE_DCOM_FAIL_MSG` from the session. `ApplyOfficeDcomConfigurationDeferred` reads the same four names as keys of `CustomActionData`. Each of these is typed out as a literal at every use, so `PDFC_SERVICE_ACCOUNT` alone occurs three times and `PDFC_SERVICE_ACCOUNT_VALID` four times.

This idiom is fragile here because the names form a contract between places that are meant to agree. The deferred entry point says so in its own comment: the values arrive packed in `CustomActionData`, "whose keys must match the ones read here". The only thing keeping the immediate read, the deferred read and the installer authoring in step is the reader's eye. The same is true of "LocalSystem". The check path accepts it without calling `CheckCredentials`, and the apply path translates it to the well-known SID's name. If those two comparisons ever drifted apart, an account could be accepted as valid and then configured as an ordinary user with an empty password.

The failure modes are quiet, which is why I care more about this than about tidiness. The `Session` indexer returns an empty string for a property that has never been set. A misspelt key in the immediate path would therefore pass an empty domain or password to `ConfigureOfficeForAutomation`. That looks like a credentials problem rather than a typo. In the deferred path, `CustomActionData` is a dictionary, so a missing key probably throws. The exception is not caught by the catch block in `ApplyOfficeDcomConfiguration`, because the lookup happens in the deferred entry point before that helper is called. Neither failure points back to the real cause.

The clearest idiom is one named constant per property name and per special value, declared next to the existing `TEMP_ROLLBACK_FOLDER`. That constant already sets the house style: a `private const string` in upper snake case. I follow it with `PROP_SERVICE_ACCOUNT`, `PROP_SERVICE_DOMAIN`, `PROP_SERVICE_PASSWORD`, `PROP_SERVICE_ACCOUNT_VALID` and `PROP_OFFICE_DCOM_FAIL_MSG` for the property names. I add `LOCAL_SYSTEM_ACCOUNT` for the account literal, and `ACCOUNT_VALID` and `ACCOUNT_INVALID` for the two flag values. Each constant keeps the exact text it replaces. The installer authoring that sets these properties and packs `CustomActionData` keeps working untouched, because the stored names do not change by a single character.

I considered a small helper that takes a lookup function and reads all four values. Both entry points would then go through it, passing either the session indexer or the `CustomActionData` indexer. That would remove the parallel argument lists as well. It would also change the shape of two public entry points' bodies and mix a structural refactor into what is meant to be a naming cleanup. The named arguments in both calls already make the pairing readable. Once the keys are constants, the two calls differ only in their source object, which is exactly the difference that matters. So I keep the calls as they are and only swap the literals.

I also considered turning the inverted `if (!CheckCredentials(...))` with its two assignments into a single conditional expression. That is a different idiom with a different purpose, and I leave it alone. The branches stay exactly as they are, each writing the flag through the new constants. The `ApplyOfficeDcomConfiguration` helper is private, and its parameters and order stay as they are.

The constants need a short comment saying why they exist. These are the property names shared with the installer authoring, and they double as `CustomActionData` keys for the deferred action. The comment in the deferred entry point also has to change. Its wording asks that the keys match the ones read there, which describes the old, manual arrangement. I reword it to say that the keys are the property names, so both entry points use the same constants. It also has to state that the installer must pack the values under those names. The first half of that comment, that deferred actions cannot read session properties, stays as it is.

The apply path has one comparison to change: `account == "LocalSystem"` becomes a comparison against `LOCAL_SYSTEM_ACCOUNT`. Nothing else in that block moves. The SID translation, the split on the backslash, the assignment of domain and account, and the clearing of the password all stay exactly as they are. The rollback folder handling around it is unrelated and stays as well.

Walking through an example confirms behaviour is preserved. Say `PDFC_SERVICE_ACCOUNT` is "LocalSystem". Today the check compares it with the literal, takes the first branch and writes "1" to `PDFC_SERVICE_ACCOUNT_VALID`. Afterwards it compares with `LOCAL_SYSTEM_ACCOUNT`, whose value is "LocalSystem", takes the same branch and writes `ACCOUNT_VALID`, whose value is "1". The property ends up with the same string either way, and the action still returns Success.

A second example covers the credential branch. Take account "svc", domain "CORP" and a password that `CheckCredentials` rejects. Today the else branch reads the domain and password by literal name, the negated check is true, and "0" is written. Afterwards the same properties are read through `PROP_SERVICE_DOMAIN` and `PROP_SERVICE_PASSWORD`, the same call is made with the same values, and `ACCOUNT_INVALID` writes "0". If anything throws, the catch block writes "0" in both versions.

For the deferred path, suppose `CustomActionData` carries the four keys with account "svc". Today `data["PDFC_SERVICE_ACCOUNT"]` yields "svc". Afterwards `data[PROP_SERVICE_ACCOUNT]` looks up the identical key and yields "svc". `ApplyOfficeDcomConfiguration` then receives the same four arguments. The failure message shown through `session.Message` on error comes from the same `OFFICE_DCOM_FAIL_MSG` source in both entry points.

The known callers run the actions through a test installer and assert only their `ActionResult`. They expect Success for the check, for both apply entry points, for reset and for rollback, and Failure for one immediate apply that is set up to fail. None of those outcomes depends on how the names are spelled in source, only on their values, and the values are unchanged. No public member changes name or signature, and `TEMP_ROLLBACK_FOLDER` and the rollback and reset actions are not touched.

A useful test would pin the contract that the constants now make explicit. It would run the deferred action with `CustomActionData` packed under the documented property names and the immediate action with session properties of the same names, then assert both reach the same result. A second test would set the account to "LocalSystem" without a password and check that `PDFC_SERVICE_ACCOUNT_VALID` reads "1". Together they guard the spelled-out names that the installer authoring depends on.

There is no edge case with the new constants themselves: they are compile-time strings, so `==` on them behaves exactly as `==` on the literals did, ordinal and case-sensitive. An account entered as "localsystem" is still not treated as LocalSystem, as today. That question is a behavioural one and deliberately outside this cleanup.

@@ -18,37 +18,53 @@
     {
         private const string TEMP_ROLLBACK_FOLDER = "__off_conf_rlbck";
 
+        // Names of the installer properties these actions read and write. The installer authoring
+        // uses the same names, and they double as the CustomActionData keys for the deferred
+        // action, so they are spelled out once here instead of at every use.
+        private const string PROP_SERVICE_ACCOUNT = "PDFC_SERVICE_ACCOUNT";
+        private const string PROP_SERVICE_DOMAIN = "PDFC_SERVICE_DOMAIN";
+        private const string PROP_SERVICE_PASSWORD = "PDFC_SERVICE_PASSWORD";
+        private const string PROP_SERVICE_ACCOUNT_VALID = "PDFC_SERVICE_ACCOUNT_VALID";
+        private const string PROP_OFFICE_DCOM_FAIL_MSG = "OFFICE_DCOM_FAIL_MSG";
+
+        // Values written to PROP_SERVICE_ACCOUNT_VALID.
+        private const string ACCOUNT_VALID = "1";
+        private const string ACCOUNT_INVALID = "0";
+
+        // Account name that both the check and the apply path treat specially.
+        private const string LOCAL_SYSTEM_ACCOUNT = "LocalSystem";
+
         [CustomAction]
         public static ActionResult CheckPdfcAccountSettings(Session session)
         {
             try
             {
-                string account = session["PDFC_SERVICE_ACCOUNT"];
+                string account = session[PROP_SERVICE_ACCOUNT];
 
                 // LocalSystem needs no password, so it is accepted without calling
                 // CheckCredentials.
-                if (account == "LocalSystem")
+                if (account == LOCAL_SYSTEM_ACCOUNT)
                 {
-                    session["PDFC_SERVICE_ACCOUNT_VALID"] = "1";
+                    session[PROP_SERVICE_ACCOUNT_VALID] = ACCOUNT_VALID;
                 }
                 else
-                {                    
-                    string domain = session["PDFC_SERVICE_DOMAIN"];
-                    string password = session["PDFC_SERVICE_PASSWORD"];
+                {
+                    string domain = session[PROP_SERVICE_DOMAIN];
+                    string password = session[PROP_SERVICE_PASSWORD];
 
                     if (!OfficeConfiguration.CheckCredentials(account, domain, password, msg => session.Log(msg)))
                     {
-                        session["PDFC_SERVICE_ACCOUNT_VALID"] = "0";
+                        session[PROP_SERVICE_ACCOUNT_VALID] = ACCOUNT_INVALID;
                     }
                     else
                     {
-                        session["PDFC_SERVICE_ACCOUNT_VALID"] = "1";
+                        session[PROP_SERVICE_ACCOUNT_VALID] = ACCOUNT_VALID;
                     }
                 }
             }
             catch
             {
-                session["PDFC_SERVICE_ACCOUNT_VALID"] = "0";
+                session[PROP_SERVICE_ACCOUNT_VALID] = ACCOUNT_INVALID;
             }
 
             return ActionResult.Success;
@@ -71,10 +87,10 @@
             // Immediate execution can read session properties directly.
             return ApplyOfficeDcomConfiguration(
                 session,
-                account: session["PDFC_SERVICE_ACCOUNT"],
-                domain: session["PDFC_SERVICE_DOMAIN"],
-                password: session["PDFC_SERVICE_PASSWORD"],
-                officeFailedMsg: session["OFFICE_DCOM_FAIL_MSG"]);
+                account: session[PROP_SERVICE_ACCOUNT],
+                domain: session[PROP_SERVICE_DOMAIN],
+                password: session[PROP_SERVICE_PASSWORD],
+                officeFailedMsg: session[PROP_OFFICE_DCOM_FAIL_MSG]);
         }
 
         [CustomAction]
@@ -83,15 +99,16 @@
             session.Log("This is ApplyOfficeDcomConfigurationDeferred");
 
             // Deferred actions cannot read session properties, so the values arrive packed in
-            // CustomActionData, whose keys must match the ones read here.
+            // CustomActionData. Its keys are the property names themselves, so both entry points
+            // read through the same constants, and the installer must pack the values under them.
             CustomActionData data = session.CustomActionData;
 
             return ApplyOfficeDcomConfiguration(
                 session,
-                account: data["PDFC_SERVICE_ACCOUNT"],
-                domain: data["PDFC_SERVICE_DOMAIN"],
-                password: data["PDFC_SERVICE_PASSWORD"],
-                officeFailedMsg: data["OFFICE_DCOM_FAIL_MSG"]);
+                account: data[PROP_SERVICE_ACCOUNT],
+                domain: data[PROP_SERVICE_DOMAIN],
+                password: data[PROP_SERVICE_PASSWORD],
+                officeFailedMsg: data[PROP_OFFICE_DCOM_FAIL_MSG]);
         }
 
         static ActionResult ApplyOfficeDcomConfiguration(Session session, string account, string domain, string password,
@@ -108,7 +125,7 @@
                 // RollbackOfficeDcomConfiguration when configuration fails.
                 Directory.CreateDirectory(rollbackFolder);
 
-                if (account == "LocalSystem")
+                if (account == LOCAL_SYSTEM_ACCOUNT)
                 {
                     // Translating the well-known SID gives the localized account name. On an
                     // English system "NT AUTHORITY\SYSTEM" splits into domain "NT AUTHORITY" and
